Training maps whose child names carry leading zeros, such as "07" for level 7, are recorded as training levels, but the tutorial never starts for them. The level is marked complete, training ends at once, and the other maps stay active. Level designers should be able to name maps "7" or "07" and have either serve level 7 the same way.

When Awake runs, every child of trainingMaps is parsed with int.Parse, and the result goes into levelMapsNumbers. So a child named "07" is recorded as 7, and isTrainingLevel returns true on level 7. SetupTraining writes the completion flag and then looks the map up with FindChild(GameRules.level.number.ToString()), which searches for the exact name "7". A child named "07" is never found. OnTrainingEnd runs, the method returns before DisableOtherMaps, and the tutorial is lost for good because its flag is already written. DisableOtherMaps has the same split: it compares names as strings, so on level 7 it would disable "07". The comments in both places describe these gaps. The cause is that one part of the class treats map names as numbers and the other two treat them as strings.

I want one rule for every part: a map belongs to a level when its name parses to that level's number, the same way Awake reads it. I will add a small predicate that compares int.Parse(map.name) with GameRules.level.number. FindMapForCurrentLevel will walk the children and return the first match, and DisableOtherMaps will keep exactly the children the predicate accepts. I could instead have Awake build a number-to-Transform dictionary, but that means changing the field and isTrainingLevel as well, for no real gain with so few children. Formatting the number with padding would not help either, because it would only accept one fixed width. Reusing int.Parse cannot throw anywhere new, since Awake has already parsed every child name the same way and would have failed first.

Two edge cases matter. If both "7" and "07" exist, FindChild used to pick "7". Now the first matching child in hierarchy order wins, and DisableOtherMaps leaves both active because both parse to 7. That is a misconfiguration anyway, and I will note the first-match rule in a comment. Second, on a level whose training is already complete, DisableOtherMaps runs without setup. There a child "07" on level 7 now stays active, just as a child named "7" already does. The null check after the lookup stays as a safeguard, but every number recorded in Awake now resolves to a map, so its comment needs rewording.

Take level 7 with a single child map "07". Today the flag for 7 is written, FindChild("7") returns null, training ends, and every map stays active. With the new lines, "07" is found, its clickables, invokers and colliders are queued, the first invoker and clickable are focused, and all other maps are disabled. On level 3 with children "3" and "07", both versions disable "07" and use "3".

A test should pin down that a map named "07" on level 7 queues its clickables and sets currentClickable, and that sibling maps end up inactive. It should also confirm that a plain "7" still behaves exactly as before.

@@ -46,9 +46,9 @@
             // The flag is written at setup, so leaving the level mid-tutorial still counts the
             // tutorial as done.
             CompleteTrainingForCurrent();
-            Transform targetMapTransform = trainingMaps.transform.FindChild(GameRules.level.number.ToString());
-            // A child named "07" is recorded as 7 in Awake, yet FindChild("7") finds nothing, so
-            // training ends here and DisableOtherMaps is skipped.
+            Transform targetMapTransform = FindMapForCurrentLevel();
+            // Kept as a safeguard: every number recorded in Awake resolves to a child map, so
+            // training only ends here if the children changed after Awake.
             if (targetMapTransform == null) {
                 OnTrainingEnd();
                 return;
@@ -99,12 +99,28 @@
     }
 
 
+    // Map children are matched by the number their name parses to, the same way Awake records
+    // them, so "7" and "07" both serve level 7. The first matching child is used.
+    Transform FindMapForCurrentLevel()
+    {
+        foreach (Transform t in trainingMaps.transform)
+        {
+            if (IsMapForCurrentLevel(t))
+                return t;
+        }
+        return null;
+    }
+
+    bool IsMapForCurrentLevel(Transform map)
+    {
+        return int.Parse(map.name) == GameRules.level.number;
+    }
+
     void DisableOtherMaps()
     {
         foreach (Transform t in trainingMaps.transform)
         {
-            // Names are compared as strings, so a map named "07" is disabled on level 7.
-            if (t.name != GameRules.level.number.ToString())
+            if (!IsMapForCurrentLevel(t))
             {
                 t.gameObject.SetActive(false);
             }
